The countdown gives no notice before it shuts down, restarts, suspends or logs off. With the window minimized to the tray, the user gets no chance to stop it. The program should warn from the tray one minute before the selected action runs.

`Timer1_Tick` takes one second off `_Duration`, rewrites `TextBox1` and acts only once `_Duration.TotalSeconds <= 0d`. Nothing tells the user beforehand. This matters most when the form is minimized, because then the taskbar button is hidden and the countdown text cannot be seen. The first sign is the machine going down. The tray icon already has a balloon, and clicking that balloon restores the window. That makes the balloon the natural place for a warning, since clicking it leads straight to the stop button.

I will add a constant `WarningSeconds` of 60 next to `_Duration`. In the tick, after the text is rewritten, I will show a warning balloon through `NotifyIcon1.ShowBalloonTip` when `_Duration.TotalSeconds == WarningSeconds`. I will use the overload that takes a title, text and icon, so the designer's balloon text, shown by `NotifyIcon1_Click`, is left untouched.

An exact equality test fits here. `_Duration` is always built from whole hours, minutes and seconds and drops by exactly one second per tick, so it hits 60 once and the balloon fires a single time. A range test such as `<= 60` would fire on every remaining tick. The warning also requires one of the four radio buttons to be checked. Without that, the last branch of the same tick halts the timer and shows the "No Option Selected" box, and a warning about an action that will never run would be misleading.

Edge cases follow from the equality. Starting at "00:01:05" gives 60 s after five ticks, so the balloon shows and about a minute remains to click it and press stop. Starting at "00:00:30" never reaches 60 on a tick, so there is no warning, the same as today. Starting at exactly "00:01:00" gives 59 s on the first tick, so it is also not warned; that start is already inside the window. Pausing with `Button2` and pressing start again re-parses the text, so the warning can fire again if the count passes 60 once more. A test should check three things: the balloon fires once at 60 s with an option checked, it does not fire with no option checked, and the shutdown timing does not change.

@@ -21,6 +21,12 @@
         /// per tick.
         /// </summary>
         private TimeSpan _Duration;
+
+        /// <summary>
+        /// Remaining seconds at which a tray balloon warns that the selected action is about to
+        /// run. Clicking the balloon restores the window so the countdown can be stopped.
+        /// </summary>
+        private const int WarningSeconds = 60;
         private void Button1_Click_1(object sender, EventArgs e)
         {
             // Parts that fail int.TryParse add nothing. For example, "01:30:05" gives 1 h + 30 min
@@ -43,6 +49,13 @@
             _Duration = _Duration.Subtract(TimeSpan.FromSeconds(1d));
             // Shows hours in total, e.g. 25 hours becomes "25:00:00" and fits the mask.
             TextBox1.Text = ((int)_Duration.TotalHours).ToString("00") + _Duration.ToString(@"\:mm\:ss");
+            // Warns once, on the tick that reaches WarningSeconds, and only when an action will
+            // really run. A countdown started below WarningSeconds gets no warning.
+            if (_Duration.TotalSeconds == WarningSeconds && (RadioButton1.Checked || RadioButton2.Checked || RadioButton3.Checked || RadioButton4.Checked))
+            {
+                NotifyIcon1.ShowBalloonTip(10000, "Countdown", "The selected action runs in " + WarningSeconds + " seconds. Click here to open the window and stop it.", ToolTipIcon.Warning);
+            }
+
             if (_Duration.TotalSeconds <= 0d)
             {
                 Timer1.Stop();
